The tutorial keeps running while the system Guide is open over it, so the fight and lessons move on while the player cannot see or respond properly. Hold the tutorial still while the Guide is showing, and continue from the same point once it closes.

At present Update calls tutorialGameSystem.Update on every frame with no condition, and UpdateInput forwards to the system whenever it is not null. Neither looks at whether the Guide is covering the game. A learner who opens it to answer a message comes back to a tutorial that has gone on without them, which matters more here than elsewhere because the screen exists to teach at the player's own pace.

The platform already exposes this state as Guide.IsVisible, so I read it through one small property, IsTutorialPaused, and consult it in both methods. I considered the game's IsActive flag instead, but on Windows it would also stop the tutorial whenever the window loses focus, which is a wider change than the one wanted. Keeping no pause flag of my own means nothing has to be reset: the tutorial resumes on the first frame where the Guide is gone. Input must stop together with the update, otherwise the system would still take in input for a fight that is standing still.

As an example, suppose the Guide stays open for 300 frames. Today tutorialGameSystem.Update runs 300 times in that span, and UpdateInput is forwarded 300 times too; with the new condition both counts are 0. With the Guide closed, IsTutorialPaused is false and both calls go through exactly as they do now. base.Update still runs in either case, so whatever the base screen does per frame carries on, and the null check in UpdateInput stays.

The system receives gameTime, and I expect it to work from elapsed time; if it reads total time anywhere, the pause would show up as a jump, so that still has to be checked. Music that is already playing probably continues, since only the two calls are held. ModeSelectScreen creates this screen without arguments and the tests fetch the tutorialGameSystem field by name, so both must stay as they are. A test should pin that the tutorial state does not move while the Guide is visible and advances again on the next frame after it closes.

@@ -21,6 +21,14 @@
         /// チュートリアル用のゲームシステムクラス
         /// </summary>
         TutorialGameSystem tutorialGameSystem;
+
+        /// <summary>
+        /// ガイド表示中はチュートリアルを一時停止する
+        /// </summary>
+        static bool IsTutorialPaused
+        {
+            get { return Guide.IsVisible; }
+        }
 
         public TutorialMainScreen()
         {
@@ -69,12 +77,18 @@
         {
             base.Update(gameTime);
 
-            tutorialGameSystem.Update(gameTime, ScreenManager);
+            // The player cannot respond while the Guide covers the game, so the tutorial waits and
+            // goes on from the same point once the Guide is closed.
+            if (!IsTutorialPaused)
+            {
+                tutorialGameSystem.Update(gameTime, ScreenManager);
+            }
         }
 
         public override void UpdateInput(GameTime gameTime)
         {
-            if (tutorialGameSystem != null)
+            // 一時停止中は入力も受け付けない
+            if (tutorialGameSystem != null && !IsTutorialPaused)
             {
                 tutorialGameSystem.UpdateInput();
             }
